Clicking Next or Previous again while the pager is still scrolling is lost: the second click asks for the same page as the first. Each click should count, so two quick clicks move two pages. The scrollbar and the visibility of both buttons should follow the requested page straight away, and the label should show that page once the content rests on it. If a drag interrupts the move, the pager should go back to following the content. Other scripts also need a public `GoToPage(int page)`, counted from 1, with out-of-range numbers going to the nearest end. `ResetPageCount` should forget any requested page.

Both click handlers work out their destination from `_currentPage`, and apart from a `ResetPageCount` call that number only changes when `Update` recomputes it from the content position. Between a click and the moment the content has travelled far enough, `_currentPage` still names the page being left. A second click in that window computes exactly the same target as the first, so it does nothing useful.

Take five pages in a 400-wide viewport, with the origin at 0 and the horizontal boundary at -1600. On page 1, Next computes 400 * 1 * -1, which is -400. A second click before the page number changes computes -400 again, and the user lands on page 2 after asking for page 3. The scrollbar repeats itself too: `endValue` is 1 / 4 = 0.25 both times.

The handlers lack any memory of where the pager is already heading. I therefore keep a requested page next to the derived one, and step from the requested page whenever there is one. With the same input, the first click requests page 2 at -400 and the second requests page 3 at -800, wherever the content happens to be. The scrollbar goes to (3 - 1) / 4 = 0.5.

Simply writing the new number into `_currentPage` on click looks tempting, but it cannot work. `Update` recomputes that field every frame from the content position, so the value would be overwritten almost at once. The derived number is also the right thing for the label during a move, since it counts the pages as they go past. Disabling the buttons until the scroll ends is the other simple answer, but it throws the clicks away more politely instead of honouring them.

Once a page can be requested, the two handlers differ only by plus or minus one. The arithmetic they duplicate becomes one function from page number to content position, and `GoToPage` is the single way to start a move. Making it public gives other scripts a direct jump at no extra cost. It refreshes the page count before clamping, so a caller that has just resized the content is not held to the count of the previous frame. With one page or none there is nowhere to go, and it returns without scrolling.

Next already limits its target to `BoundaryRect.z` horizontally and `BoundaryRect.w` vertically, while Previous applies no limit. The shared function applies the limit to every page, because a direct jump can land on a short last page. If the content is 1000 wide and the boundary is -600, page 3 starts at -800 on paper and is limited to -600. For the pages Previous reaches, the start probably always lies inside the boundary, so I expect the limit to change nothing there.

The direction passed to `ScrollTo` needs some thought. Today it is fixed per button, which is correct as long as the target is measured from the current page. With a remembered request it can be wrong: if the content is at -500 on its way to page 4 and the user clicks Previous, the new target is page 3 at -800, which is still ahead. I compare the target with the present position instead, so the direction describes the travel that remains. For ordinary single clicks this gives the same direction as now.

The difficult part is knowing when to forget the request. If it outlived an interrupted scroll, the next click would step from a page the user never reached. I have no signal here for the end of a scroll or the start of a drag, so I watch the distance to the requested page. Each frame that brings the content closer resets a timer, and each frame that does not adds to it. After a quarter of a second without progress the request is dropped, and the derived page takes over again.

That single rule covers dragging away, a scroll that stops short, and a resize that moves the page positions, because the target position is recalculated every frame. The delay is there because a scroll may not move the content in the very frame of the click. The timer uses `Time.deltaTime`, like the scrollbar easing, so a paused game does not expire a request. A request beyond a page count that has since shrunk is dropped immediately.

On arrival I keep the request instead of clearing it. While the content rests within half a unit of the requested page, the pager knows which page it is on, and that is firmer than a number derived from rounded offsets. So `_currentPage` takes the requested value there, and the label, scrollbar and buttons agree. Dragging away starts the same timer, and the hold ends. This has to run after the page count refresh and before the display refresh, hence its place in `Update`.

The scrollbar would misbehave if I left `AnimateScrollBar` alone. It restarts the easing whenever `_currentPage` changes, so a jump from page 1 to page 4 would pull the bar towards page 2 and then page 3 on the way. Comparing the destination page with `_lastPage` gives one easing per request, straight to the final value. Next then no longer has to start its own easing, and Previous moves the bar at once instead of waiting for the page number. If a request is abandoned, the destination falls back to the derived page and the bar eases back to it.

The buttons need the same treatment, because their visibility should match the page the next click steps from. After a request for the last page, a Next button that is still visible would have nothing left to do, so it hides immediately. After Next on page 1, Previous appears immediately, which lets the user take the click back before the content arrives. `ResetPageCount` clears the request as well, otherwise the old destination would survive a reset to page 1.

Two things still have to be checked outside these lines. The scroll view must accept a new `ScrollTo` while an earlier one is running; a repeated click already makes that call today, so it probably replaces the old movement. `GoToPage` also measures from the origin captured in `Start`, so a call made before then would use zero. I state that condition in its summary instead of building a queue for early calls.

A test should use five 400-wide pages and click Next twice without letting the content move, expecting requests for -400 and then -800. It should jump to page 99 and to page 0 and expect the last and first pages. It should hold the content still short of the target for more than a quarter of a second, then click Next and expect a step from the derived page. It should also check that a jump across several pages starts a single scrollbar easing, and that a reset in mid-move leaves no requested page behind.

@@ -2,9 +2,10 @@
  * Pages a scroll view one viewport at a time with previous and next buttons, and shows the
  * position as an "n / total" label plus a scrollbar. Every frame it derives the current page from
  * the content's offset from its starting position. It then derives the page count from the content
- * and viewport sizes, and refreshes the label, scrollbar and buttons from those two values. A
- * button click only asks the scroll view to move; the page number changes later, when Update reads
- * the new content position.
+ * and viewport sizes, and refreshes the label, scrollbar and buttons. A button click or GoToPage
+ * asks the scroll view to move and remembers the requested page. Further clicks, the scrollbar and
+ * the buttons follow that page, while the label follows the content until it arrives. The request
+ * is forgotten when the content stops approaching it, for example because the user drags it away.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 			Vertical
 		}
 
+		/// <summary>
+		/// Distance to the requested page under which the content counts as resting on it.
+		/// </summary>
+		private const float ARRIVAL_TOLERANCE = 0.5f;
+
+		/// <summary>
+		/// Seconds without getting closer to the requested page before the request is dropped.
+		/// </summary>
+		private const float STALL_DELAY = 0.25f;
+
 		#endregion
 
 		#region Variables
@@ -61,6 +72,18 @@
 		private int _lastPage = 1;
 		private int _currentPage = 1;
 		private int _pageCount = 1;
+
+		/// <summary>
+		/// Page requested by a button or GoToPage, 0 when the pager just follows the content.
+		/// </summary>
+		private int _targetPage = 0;
+		private float _targetDistance = 0.0f;
+		private float _stalledTime = 0.0f;
+
+		/// <summary>
+		/// Page the pager is heading to, or the current one when nothing is requested.
+		/// </summary>
+		private int DestinationPage => _targetPage > 0 ? _targetPage : _currentPage;
 
 		private static string PAGE_NUMBER_FORMAT = "{0} <color=\"#666666\">/ {1}</color>";
 		#endregion
@@ -101,9 +124,11 @@
 		private void Update()
 		{
 			// Order matters: the page number is computed with the previous frame's page count,
-			// then the count is refreshed before the UI reads both.
+			// then the count is refreshed, then the requested page is checked against both before
+			// the UI reads them.
 			UpdateCurrentPageNb();
 			UpdatePageCount();
+			UpdateTargetPage();
 			UpdatePager();
 		}
 
@@ -127,11 +152,12 @@
 
 				}
 
-				if (_currentPage > 1) {
+				// The buttons step from the destination page, so they are shown for that page.
+				if (DestinationPage > 1) {
 					displayPrevBtn = true;
 				}
 
-				if (_currentPage < _pageCount) {
+				if (DestinationPage < _pageCount) {
 					displayNextBtn = true;
 				}
 
@@ -157,59 +183,104 @@
 
 		private void PreviousButtonClick()
 		{
-			if(_currentPage == 1)
-			{
-				return;
-			}
-
-			AnimateScrollBar();
+			if(DestinationPage > 1)
+			{
+				GoToPage(DestinationPage - 1);
+			}
+		}
+
+		private void NextButtonClick()
+		{
+			if(DestinationPage < _pageCount)
+			{
+				GoToPage(DestinationPage + 1);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to a page, counted from 1. Numbers out of range go to the nearest end. Call it
+		/// once Start has run, since positions are measured from the origin captured there.
+		/// </summary>
+		public void GoToPage(int page)
+		{
+			// The content may have been resized since the last frame.
+			UpdatePageCount();
+			if(_pageCount <= 1)
+			{
+				return;
+			}
+
+			_targetPage = Mathf.Clamp(page, 1, _pageCount);
+			_stalledTime = 0.0f;
+
+			float target = GetPagePosition(_targetPage);
+			float position = GetContentPosition();
+			_targetDistance = Mathf.Abs(position - target);
+
+			// The direction is the travel that remains: a request made during a scroll can lie on
+			// either side of the present position.
 			if(_direction == Direction.Horizontal)
 			{
-				// The target is one page back. On page 3 with a 400-wide viewport, x = -400 +
-				// origin, since horizontal content moves left as pages advance; vertical content
-				// moves up instead, which is positive y.
-				double xPos = ((ScrollRect.ViewportRect.rect.width * (_currentPage - 2) * -1) + _initialPositionX);
-				ScrollRect.ScrollTo((float)xPos, ScrollRect.Direction.Left);
+				ScrollRect.ScrollTo(target, target < position ? ScrollRect.Direction.Right : ScrollRect.Direction.Left);
 			}
 			else
 			{
-				double yPos = ((ScrollRect.ViewportRect.rect.height * (_currentPage - 2)) + _initialPositionY);
-				ScrollRect.ScrollTo((float)yPos, ScrollRect.Direction.Up);
-			}
-		}
-
-		private void NextButtonClick()
-		{
-			float endValue;
-			if(_currentPage == _pageCount)
-			{
-				return;
-			}
-
+				ScrollRect.ScrollTo(target, target > position ? ScrollRect.Direction.Down : ScrollRect.Direction.Up);
+			}
+		}
+
+		private float GetContentPosition()
+		{
+			Vector3 position = ScrollRect.ContentRect.localPosition;
+			return _direction == Direction.Horizontal ? position.x : position.y;
+		}
+
+		private float GetPagePosition(int page)
+		{
+			// Page 3 with a 400-wide viewport is at x = -800 + origin, since horizontal content
+			// moves left as pages advance; vertical content moves up instead, which is positive y.
+			// The result never goes below BoundaryRect.z horizontally, or above BoundaryRect.w
+			// vertically.
 			if(_direction == Direction.Horizontal)
 			{
-				double xPos = ((ScrollRect.ViewportRect.rect.width * (_currentPage) * -1) + _initialPositionX);
-				// The target never goes below BoundaryRect.z horizontally, or above BoundaryRect.w
-				// vertically.
-				xPos = Mathf.Max((float)xPos, ScrollRect.BoundaryRect.z);
-				ScrollRect.ScrollTo((float)xPos, ScrollRect.Direction.Right);
+				double xPos = _initialPositionX - ScrollRect.ViewportRect.rect.width * (page - 1);
+				return Mathf.Max((float)xPos, ScrollRect.BoundaryRect.z);
+			}
+
+			double yPos = _initialPositionY + ScrollRect.ViewportRect.rect.height * (page - 1);
+			return Mathf.Min((float)yPos, ScrollRect.BoundaryRect.w);
+		}
+
+		private void UpdateTargetPage()
+		{
+			if(_targetPage == 0 || _targetPage > _pageCount)
+			{
+				_targetPage = 0;
+				return;
+			}
+
+			float distance = Mathf.Abs(GetContentPosition() - GetPagePosition(_targetPage));
+			if(distance < ARRIVAL_TOLERANCE)
+			{
+				// Resting on the requested page: keep it until the content leaves.
+				_currentPage = _targetPage;
+				_stalledTime = 0.0f;
 			}
 			else
 			{
-				double yPos = ((ScrollRect.ViewportRect.rect.height * (_currentPage)) + _initialPositionY);
-				yPos = Mathf.Min((float)yPos, ScrollRect.BoundaryRect.w);
-				ScrollRect.ScrollTo((float)yPos, ScrollRect.Direction.Down);
-			}
-
-			// Eases the scrollbar toward the next page's value: from page 2 of 5, endValue = 2 / 4
-			// = 0.5.
-			endValue = (float)_currentPage / (float)(_pageCount - 1);
-			StopAllCoroutines();
-			StartCoroutine(EaseInOutSine(endValue, 1f));
+				_stalledTime = distance < _targetDistance ? 0.0f : _stalledTime + Time.deltaTime;
+			}
+			_targetDistance = distance;
+
+			if(_stalledTime > STALL_DELAY)
+			{
+				_targetPage = 0;
+			}
 		}
 
 		public void ResetPageCount()
 		{
+			_targetPage = 0;
 			_currentPage = 1;
 			if(ScrollBar != null) {
 				ScrollBar.value = 0;
@@ -263,11 +334,13 @@
 		private void AnimateScrollBar()
 		{
 			float endValue;
-			if(_currentPage != _lastPage)
-			{
-				_lastPage = _currentPage;
+			// Following the destination keeps the pages passed on the way from restarting the ease.
+			int page = DestinationPage;
+			if(page != _lastPage)
+			{
+				_lastPage = page;
 				// Maps pages 1 to count onto 0 to 1: page 3 of 5 gives 2 / 4 = 0.5.
-				endValue = (float)(_currentPage - 1) / (float)(_pageCount - 1);
+				endValue = (float)(page - 1) / (float)(_pageCount - 1);
 				StopAllCoroutines();
 				StartCoroutine(EaseInOutSine(endValue, 1f));
 			}
